The single-object getters for PosilkiPowiazane, Produkty and ProduktyDodInfo, and the two PosilkiPowiazane list getters that read by typ1, return null for every failure. A missing record, a server error, a dropped connection and an unreadable reply all look the same. A caller told "no such product" while the server is actually down may go on as if the record did not exist.

These getters should return null only when the server answers that the record is not found. Every other failure should surface the way it does everywhere else in this client: an error status becomes ApplicationException with the existing message, and transport errors pass through unchanged.

Five getters in this client share one shape. They are PosilkiPowiazaneDajObiekt, PosilkiPowiazaneDoPosilku, PosilkiPowiazaneDoPosilkuWDniu, Produkty_DajObiekt and ProduktyDodInfo_DajObiekt. Each creates the HttpClient through GetHttpClient and sends a GET inside a try. On a success status it returns the deserialized body. Otherwise it throws an ApplicationException. An empty catch sits right after that throw, so the exception never leaves the method. A finally block cancels pending requests and disposes the client, and a trailing return null is what the caller gets. The header comment and the doc comments state this openly: every failure after the client exists ends as null.

The trouble is that null already has a natural meaning for these calls, namely "there is no such record". By folding every failure into null, the getters turn a 500, a refused connection, a timeout or malformed JSON into that same answer. Everything else in the file takes the opposite approach. Methods such as PosilkiPowiazaneDajWszystko or ProduktyDodInfo_DajWszystko throw ApplicationException on a non-success status and let transport exceptions through untouched. The result is two contracts in one class, and the weaker one belongs to the calls most likely to drive a "does this exist?" decision.

I want null to mean exactly one thing: the server answered 404 Not Found. Every other non-success status should hit the ApplicationException that the code already builds, with its message unchanged. Transport failures and deserialization errors should propagate as they do in the using-based methods. To do this, each of the five getters gets a branch between the success case and the throwing else. That branch checks response.StatusCode against HttpStatusCode.NotFound and returns null. The empty catch goes away, and so does the trailing return null, which would otherwise be unreachable. HttpStatusCode lives in System.Net, so that namespace joins the usings next to System.Net.Http.

Take PosilkiPowiazaneDajObiekt with typ1 3 and typ2 5, which requests "/posilkiPowiazane/3/5". If the server answers 404 today, the caller gets null, and it still does. If the server answers 500 today, the ApplicationException "Funkcja nie powiodła się (PosilkiPowiazaneDajObiekt)" is caught and discarded, and the caller gets null. With the new branch that exception reaches the caller. If the host is unreachable, GetAsync throws, the empty catch swallows it and null comes back today. Afterwards the HttpClient's own exception surfaces, unwrapped, just as it would from PosilkiNext_NaDzien.

Produkty_DajObiekt with id 12 requests "/produktyObiekt?idProduktu=12". Today a 200 whose body fails to deserialize yields null, because the read sits inside the try. Afterwards the deserialization exception propagates, which is what Produkty_DajWszystko already does with a bad body. A 200 with a valid body returns the DTO exactly as before.

I keep the try/finally with CancelPendingRequests and Dispose rather than switching these five methods to using blocks. The finally block already guarantees the client is released on every path, including the new throwing ones. Changing the disposal style as well would mix two unrelated concerns. The comment in PosilkiPowiazaneDajObiekt saying that an exception from GetHttpClient still reaches the caller, and that the finally block is the only place the client is released, stays true. The comment saying the finally block runs on success and failure alike also stays true. The comment saying the throw is caught by the empty catch becomes false. So does the comment on the final return null. Both get replaced or dropped.

I consider going further and treating 404 as an error too, so these getters throw on every non-success status like the rest of the file. That would remove the last null from the contract. It would also break callers that legitimately test for a missing record with a null check, and it would force them to catch exceptions to detect absence. A 404 for a single-object route really does mean "nothing there", so keeping null for that case preserves the useful part of today's behaviour.

I also consider wrapping transport failures in ApplicationException so callers catch one type. The file's stated rule is that transport exceptions pass through unchanged, and every throwing method already behaves that way. A caller that handles network trouble for PosilkiPowiazaneDajWszystko should be able to handle it identically for PosilkiPowiazaneDajObiekt.

The two list getters, PosilkiPowiazaneDoPosilku and PosilkiPowiazaneDoPosilkuWDniu, follow the same rule. The server probably answers either an empty array or 404 when a typ1 has no entries. Under the new branch both cases still arrive without an exception, as an empty array or as null, so the advice that callers handle null as well as empty remains valid. What changes is that a 500 or a network failure no longer masquerades as "no entries for this meal".

There is an edge case I cannot remove. If ObiadekApiBaseAddress points at a server that lacks the route entirely, that server also answers 404, and the getter returns null. This is no worse than today, where the same misconfiguration returns null. A timeout surfaces as the exception HttpClient raises for cancellation rather than null. A 204 or a 200 carrying a JSON null probably still deserializes to null through ReadAsJsonAsync, so a server that signals absence that way keeps working.

The doc comments have to follow. The header paragraph describing two coexisting error contracts becomes a single contract, with 404 on these getters as the one departure. The summaries of PosilkiPowiazaneDajObiekt, PosilkiPowiazaneDoPosilku, PosilkiPowiazaneDoPosilkuWDniu, Produkty_DajObiekt and ProduktyDodInfo_DajObiekt each say null covers every failure, and each needs correcting. PosilkiPowiazaneDajWszystko and ProduktyDodInfo_DajWszystko describe themselves by contrast with a getter "returning null" on errors. That contrast is now false, so those two summaries change as well, to say that the list throws even on 404 while the single getter maps 404 to null.

Signatures, routes, query strings and the text of every exception stay exactly as they are, so nothing the server receives changes. The existing ApplicationException messages in the sibling partial file, such as "Dopisywanie nie udało się (Parametry).", are untouched, and they are unaffected anyway. The behavioural change callers will notice is that these five methods can now throw where they used to return null. Places in the application that call them without a try probably assume they never throw. Those call sites still have to be checked, so that an outage is shown as an error rather than crashing a form.

A test should pin down each branch for at least one of the five methods, using a stub server. A 200 with a valid body returns the DTO. A 404 returns null. A 500 throws ApplicationException with the unchanged message. A refused connection throws the HttpClient's own exception, not ApplicationException. A 200 with malformed JSON throws rather than returning null. For the list getters, one extra case should confirm that a 200 with an empty array still returns an empty array and not null.

@@ -4,14 +4,16 @@
  * from the two identifying arguments through GetHttpClient and sends one request to a route under
  * ObiadekApiBaseAddress. It releases that client before returning. Read methods deserialize the
  * JSON body into a DTO array, a single DTO or a bool, and write methods send the DTO as JSON and
- * check only the status. Two error contracts coexist: most methods throw ApplicationException on a
- * non-success status and let transport exceptions pass through unchanged, while the single-object
- * getters and two list getters swallow every exception and return null. Apart from reading
+ * check only the status. Every method throws ApplicationException on a non-success status and lets
+ * transport exceptions pass through unchanged. The one departure is a 404 Not Found answer to the
+ * single-object getters and the two list getters that read by typ1: they report it as null, meaning
+ * "no such record", and a null from them never stands for a failed call. Apart from reading
  * ObiadekApiBaseAddress, the methods keep no state of their own.
  */
 using AspNetCore.Http.Extensions;
 using ObiadekKlasyDto.Klient;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -94,9 +96,10 @@
 
         /// <summary>
         /// Gets the single PosilkiPowiazane entry for the pair typ1/typ2, both sent as path
-        /// segments; 3 and 5 give "/posilkiPowiazane/3/5". Once the client exists, an error status,
-        /// a transport failure and an unreadable body all end in the empty catch, and the method
-        /// returns null. A null result covers every one of these cases.
+        /// segments; 3 and 5 give "/posilkiPowiazane/3/5". A 404 Not Found answer returns null, so
+        /// null means only that the server has no such pair. Any other error status throws
+        /// ApplicationException, and a transport failure or an unreadable body passes through as
+        /// its own exception.
         /// </summary>
         public static async Task<PosilkiPowiazaneDto> PosilkiPowiazaneDajObiekt(string pIdObiadek, int pId, short typ1, short typ2)
         {
@@ -111,16 +114,16 @@
                 {
                     return await response.Content.ReadAsJsonAsync<PosilkiPowiazaneDto>();
                 }
-                else
-                {
-                    // This throw is caught by the empty catch just below, so its only effect is to
-                    // jump to the null return.
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // The server has no entry for this pair; this is the only case that gives null.
+                    return null;
+                }
+                else
+                {
+                    // Any other error status reaches the caller, as in the methods with a using block.
                     throw new ApplicationException("Funkcja nie powiodła się (PosilkiPowiazaneDajObiekt)");
                 }
-            }
-            catch
-            {
-
             }
             finally
             {
@@ -129,14 +132,11 @@
                 client.CancelPendingRequests();
                 client.Dispose();
             }
-            // Reached only when the try block threw; a successful read returns from inside the
-            // try.
-            return null;
-        }
-
-        /// <summary>
-        /// Gets every PosilkiPowiazane entry; unlike PosilkiPowiazaneDajObiekt, failures propagate
-        /// as exceptions instead of becoming null.
+        }
+
+        /// <summary>
+        /// Gets every PosilkiPowiazane entry; every error status throws, including 404, which
+        /// PosilkiPowiazaneDajObiekt alone turns into null.
         /// </summary>
         public static async Task<PosilkiPowiazaneDto[]> PosilkiPowiazaneDajWszystko(string pIdObiadek, int pId)
         {
@@ -205,9 +205,9 @@
 
         /// <summary>
         /// Lists entries for one typ1 via "/posilkiPowiazane/{typ1}", the same URL that
-        /// PosilkiPowiazaneUsunDlaPosilku sends DELETE to. It follows the swallow-and-return-null
-        /// pattern of PosilkiPowiazaneDajObiekt, so callers must handle a null array as well as an
-        /// empty one.
+        /// PosilkiPowiazaneUsunDlaPosilku sends DELETE to. It follows PosilkiPowiazaneDajObiekt: a
+        /// 404 answer gives null and any other failure throws, so callers must still handle a null
+        /// array as well as an empty one.
         /// </summary>
         public static async Task<PosilkiPowiazaneDto[]> PosilkiPowiazaneDoPosilku(string pIdObiadek, int pId, short typ1)
         {
@@ -219,27 +219,27 @@
                 {
                     return await response.Content.ReadAsJsonAsync<PosilkiPowiazaneDto[]>();
                 }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
                 else
                 {
                     throw new ApplicationException("Funkcja nie powiodła się (PosilkiPowiazaneDoPosilku)");
                 }
-            }
-            catch
-            {
-
             }
             finally
             {
                 client.CancelPendingRequests();
                 client.Dispose();
             }
-            return null;
         }
 
         /// <summary>
         /// Narrows PosilkiPowiazaneDoPosilku to one day through the separate "posilkiPowiazaneDnia"
         /// route, with the date as a yyyy-MM-dd path segment after typ1. For typ1 4, the path is
-        /// "/posilkiPowiazaneDnia/4/" followed by the date. Failures likewise end as null.
+        /// "/posilkiPowiazaneDnia/4/" followed by the date. A 404 answer likewise ends as null and
+        /// other failures throw.
         /// </summary>
         public static async Task<PosilkiPowiazaneDto[]> PosilkiPowiazaneDoPosilkuWDniu(string pIdObiadek, int pId, short typ1, DateTime dzien)
         {
@@ -251,21 +251,20 @@
                 {
                     return await response.Content.ReadAsJsonAsync<PosilkiPowiazaneDto[]>();
                 }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
                 else
                 {
                     throw new ApplicationException("Funkcja nie powiodła się (PosilkiPowiazaneDoPosilkuWDniu)");
                 }
-            }
-            catch
-            {
-
             }
             finally
             {
                 client.CancelPendingRequests();
                 client.Dispose();
             }
-            return null;
         }
 
         /// <summary>
@@ -342,8 +341,8 @@
 
         /// <summary>
         /// Reads one product from "produktyObiekt" with the id in the query. Like the other
-        /// single-object getters here, any failure after the client is built yields null instead of
-        /// an exception.
+        /// single-object getters here, only a 404 Not Found answer yields null; any other error
+        /// status throws ApplicationException and transport failures pass through unchanged.
         /// </summary>
         public static async Task<ProduktyDto> Produkty_DajObiekt(string pIdObiadek, int pId, int pIdProduktu)
         {
@@ -355,21 +354,20 @@
                 {
                     return await response.Content.ReadAsJsonAsync<ProduktyDto>();
                 }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
                 else
                 {
                     throw new ApplicationException("Funkcja nie powiodła się (Produkty_DajObiekt)");
                 }
-            }
-            catch
-            {
-
             }
             finally
             {
                 client.CancelPendingRequests();
                 client.Dispose();
             }
-            return null;
         }
 
        
@@ -668,8 +666,8 @@
         }
 
         /// <summary>
-        /// Single-entry read that returns null on any failure after client creation, matching
-        /// Produkty_DajObiekt, so the result must be checked for null before use.
+        /// Single-entry read that returns null only when the server answers 404 Not Found, matching
+        /// Produkty_DajObiekt; other failures throw. The result must still be checked for null.
         /// </summary>
         public static async Task<ProduktyDodInfoDto> ProduktyDodInfo_DajObiekt(string pIdObiadek, int pId, int pIdProduktu)
         {
@@ -681,26 +679,25 @@
                 {
                     return await response.Content.ReadAsJsonAsync<ProduktyDodInfoDto>();
                 }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
                 else
                 {
                     throw new ApplicationException("Funkcja nie powiodła się (ProduktyDodInfo_DajObiekt)");
                 }
-            }
-            catch
-            {
-
             }
             finally
             {
                 client.CancelPendingRequests();
                 client.Dispose();
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Whole ProduktyDodInfo list; unlike ProduktyDodInfo_DajObiekt, errors throw instead of
-        /// returning null.
+        }
+
+        /// <summary>
+        /// Whole ProduktyDodInfo list; every error status throws, including 404, which
+        /// ProduktyDodInfo_DajObiekt alone turns into null.
         /// </summary>
         public static async Task<ProduktyDodInfoDto[]> ProduktyDodInfo_DajWszystko(string pIdObiadek, int pId)
         {
